The pressed-state textures on the training control panel can stay lit after the finger is lifted. Hold the up arrow at the top speed, or the down arrow at the bottom speed, and its highlight never switches off until another button clears it. The same happens to the arrows and the control button when a touch slides off before it ends, and cancelled touches are never handled at all. The Set button's pressed texture, meanwhile, never shows. Every pressed texture should appear while its touch is held and disappear when that touch ends, wherever it ends, without changing when the speed steps.

The control button, the Set button and the two arrows each have a second texture whose name ends in A, shown while the button is held. The code switches these on in the Began phase of the first touch. It switches them off in scattered places, and each of those places only runs under its own conditions.

For the up arrow, the texture is switched off inside the same test that steps the speed: touch.phase == TouchPhase.Ended && machineSpeed < 140. Take machineSpeed at 140. A tap on the up arrow sets controlUpArrowA.active to true on Began. On Ended the condition fails because 140 < 140 is false, so nothing runs and the highlight stays on. Only a tap on the down arrow or a press of Set turns it off. The down arrow has the mirror fault: at 115 the test machineSpeed > 115 fails and controlDownArrowA stays lit. The tap hits the cap, so nothing visible happens to the number, but the arrow looks stuck down.

The second cause is position. Every release check sits inside a HitTest on the button's own rectangle. A touch that begins on the up arrow and is dragged off before lifting never reaches the Ended branch, because the HitTest fails in that frame. No step is taken, and the comment says that is intended. But the pressed texture is also left on. The control button has the same pattern: controlButtonA is cleared only when the touch ends over controlButton. TouchPhase.Canceled is never tested anywhere, so a touch the system cancels leaves whatever it lit still lit.

The Set button fails the other way round. Its Began branch sets setButtonA.active to true and then sets it back to false a few lines later, in the same frame, so the pressed texture is never drawn. That is the same fault in how these A textures are handled, so it belongs in the same fix.

One option is to add else branches to each arrow so the texture is also cleared at the cap. That handles the cap but not the drag-off or the cancel cases, because those never enter the HitTest at all. A cleaner approach is to split the two jobs. The speed step stays where it is, still gated by the HitTest, by Ended and by the bound, so the rule "the step lands on release, and only if the touch still lies on the arrow" is unchanged. Releasing the pressed textures becomes one check at the end of the touch handling. If the first touch's phase is Ended or Canceled, it switches off controlButtonA, setButtonA, controlUpArrowA and controlDownArrowA, whatever the touch is over and whether the panel is open.

This check has to run after the panel block. The up arrow's step on Ended happens first, and the texture is cleared afterwards in the same frame. So both effects of a normal tap still happen in the same frame. Because it sits outside the if (controlPanelActive) block, it also catches the Set press. That press closes the panel on Began, so later frames of that touch would never reach anything inside the panel block.

With that check in place, the inline clears in the arrows' Ended branches and in the control button's Ended branch become redundant and can go. The arrow conditions then only move the speed. The extra setButtonA.active = false in the Set branch must go too, so the Set highlight stays up while the finger is down and clears on release like the others. The comments on the arrow bounds need a sentence saying the texture is released separately, or they would suggest the highlight depends on the bound.

Two examples. With machineSpeed at 135, a tap on the up arrow sets machineSpeed to 140 today and clears the highlight. Under the new code it does the same: the step runs in the panel block and the release check clears the highlight. With machineSpeed at 140, the same tap today leaves the speed at 140 and controlUpArrowA on. Under the new code the speed stays at 140 and controlUpArrowA is off once the touch ends. A drag from the down arrow onto the background at 125 leaves 125 either way, but the highlight now goes out.

Some things stay exactly as they are. The speed bounds of 115 and 140, the Began-only tile selection, the TutorialMode hiding of the control button, and the Set press resetting TrainGameControl.resetTime and closing the panel are all untouched. Other code probably reads only machineSpeed, randomEnabled and controlPanelActive from this class, and none of those change. The tests that expect 140 and 115 at the limits still hold. Start already switches every A texture off, so the first frame is unaffected.

A test should check the cap case: at 140, after a Began and then an Ended on the up arrow, machineSpeed is still 140 and controlUpArrowA is inactive. It should do the same for the down arrow at 115. It should also check that a touch beginning on an arrow and ending elsewhere leaves the speed alone and clears the texture. Finally it should check that a Canceled phase clears everything, and that setButtonA is active between the Began on Set and the touch's end.

@@ -108,9 +108,8 @@
 						DisableSelects();
 					}
 					
-					if (touch.phase == TouchPhase.Ended) {
-						controlButtonA.active = false;
-					}
+					// The pressed texture is switched off by the release check at the end of the
+					// touch handling, wherever the touch ends.
 					
 			}
 			if (setButton.HitTest(touch.position) && controlPanelActive) {
@@ -123,7 +122,6 @@
 						controlUpArrowA.active = false;
 						controlDownArrowA.active = false;
 						TrainGameControl.resetTime = Time.time;
-						setButtonA.active = false;
 						DisableControls();
 					}
 					
@@ -141,9 +139,9 @@
 					
 					
 					// The step lands on release, and only if the touch still lies on the arrow.
-					// The < 140 test caps the speed: 135 goes to 140, then no further.
+					// The < 140 test caps the speed: 135 goes to 140, then no further. The pressed
+					// texture is switched off below whether or not a step is taken.
 					if (touch.phase == TouchPhase.Ended && machineSpeed < 140) {
-						controlUpArrowA.active = false;
 						machineSpeed += 5;
 					}
 				}
@@ -155,10 +153,10 @@
 					}
 					
 					
-					// The > 115 test sets the floor at 115: 120 goes to 115, then no further.
+					// The > 115 test sets the floor at 115: 120 goes to 115, then no further. The
+					// pressed texture is switched off below whether or not a step is taken.
 					if (touch.phase == TouchPhase.Ended && machineSpeed > 115) {
 						machineSpeed -= 5;
-						controlDownArrowA.active = false;
 					}
 				}
 				if ((touch.phase == TouchPhase.Began) && controlL0L0.HitTest(touch.position)) { 
@@ -215,6 +213,14 @@
 					randomEnabled = true;
 					EnableSelects();
 				}
+			}
+			// Any touch that ends or is cancelled releases every pressed-state texture, so none
+			// stays lit when the touch slides off its button or an arrow is already at its limit.
+			if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled) {
+				controlButtonA.active = false;
+				setButtonA.active = false;
+				controlUpArrowA.active = false;
+				controlDownArrowA.active = false;
 			}
 		}
 
